Dates in a form are supposed to be UTC instants, but they are not kept that way. When a date with a local kind is written to XML, it gets a UTC marker without being converted, so the stored instant is off by the machine's UTC offset. Date columns read from the database are also mishandled. Local-kind values are only relabelled. Text is parsed in the current culture. An offset-carrying value either breaks the load or lands on the wrong instant. Every date a form writes or loads should end up as the same UTC moment, whatever the source or driver.

The class promises that dates are written by ToText and read back as UTC by FromText. FromText keeps that promise: it parses with AssumeUniversal and AdjustToUniversal, so text without an offset is taken as UTC and text with an offset is converted. ToText does not. It calls DateTime.SpecifyKind(time, DateTimeKind.Utc) and then formats with "o". Its own comment says SpecifyKind only relabels the kind and does not shift the clock value. That is harmless for Utc and Unspecified values. For a value whose Kind is Local, it is wrong: the local wall-clock time is written as if it were UTC.

A concrete case shows the error. On a machine at UTC+2, suppose Data.DateAdded holds DateTime.Now at 10:00 with Kind Local. ToText writes "…T10:00:00.0000000Z", while the real instant is 08:00Z. FromText reads that back as 10:00 UTC, so the saved date has moved two hours into the future. The same happens to template and save dates. Nothing in the class stops a Local value reaching ToXml, because Template and Data are settable and FormInfo is built with an object initializer elsewhere in the program.

FromRows has a matching weakness on the way in. It reads each date column as DateTime.SpecifyKind(Convert.ToDateTime(column), DateTimeKind.Utc), in three places: form_date_added for the instance, and date_created and date_added for each save. That expression is fine when the driver returns a DateTime with Kind Unspecified holding the stored UTC clock value, which is probably what the MySQL and Firebird drivers do today. It breaks in three other cases. First, a DateTime with Kind Local is relabelled and not converted. Second, a string column goes through Convert.ToDateTime(object), which parses with the current culture, and a string carrying "Z" or an offset comes back converted to local time and is then relabelled as UTC. Third, a DateTimeOffset is not IConvertible at all, so Convert.ToDateTime throws and the whole form fails to load.

I want one rule that both paths share. A Local DateTime is converted with ToUniversalTime. An Unspecified DateTime is taken as UTC already and only gets its kind set. A Utc DateTime is left alone. I'll put that in a small private ToUtc(DateTime) and have ToText call it before formatting. For database columns, a DateFromColumn(object) helper handles each shape. A DateTimeOffset yields its UtcDateTime. A string is trimmed and passed to FromText, so column text is read exactly like a date in a form file: invariant culture, UTC assumed, offsets honoured. Anything else goes through Convert.ToDateTime with the invariant culture and then through ToUtc. The three FromRows date reads then become DateFromColumn calls.

I considered fixing ToText alone and leaving FromRows as it is. But the two directions must agree. A form loaded from the database is cached to XML through ToXml and later reloaded with FromXml. If the load mislabels a value, ToText writes the wrong instant faithfully, so the write-side fix would not help. I also considered changing FromText so it treats text without an offset as local. That would move every existing cache file and saved form by the machine's offset, which breaks stored data, so FromText stays exactly as it is.

The real risk is a driver that returns the stored UTC clock value with Kind Local but without converting it. Under the new rule, ToUniversalTime would then shift it. I don't expect the drivers in use to do that, since they probably report Unspecified, but it needs checking against both database managers before I rely on it. For Unspecified and Utc values, the results are identical to today: SpecifyKind on Unspecified gives the same ticks, and a Utc value passes through unchanged. The common path therefore produces byte-for-byte the same XML and the same objects as before.

Here are some examples under the new lines. A form_date_added of DateTime 2024-03-05 10:00 with Kind Unspecified still becomes 10:00 UTC. A date_created column returned as the string "2024-03-05 10:00:00+02:00" becomes 08:00 UTC. Previously, on a UTC+1 machine, it became 09:00 local and was then relabelled as 09:00 UTC, an hour wrong. A DateTimeOffset of 10:00+02:00 also becomes 08:00 UTC instead of throwing InvalidCastException. A DBNull date still throws from Convert.ToDateTime, as before, because these columns are not among the ones documented as nullable. DBNull is neither a string nor a DateTimeOffset, so it reaches the same Convert.ToDateTime failure as today.

Passing CultureInfo.InvariantCulture to Convert.ToDateTime only matters for odd IConvertible types, because strings are already diverted to FromText. Trimming the string follows how FromRows already trims guid columns, which probably arrive padded from fixed-width columns. A padded date string would parse anyway, but trimming keeps the handling uniform.

Nothing else in the class needs to change. AddSaveEvent stamps DateCreated and DateAdded with DateTime.UtcNow, which is already Utc. TemplateFromXml either uses DateTime.UtcNow or FromText. FromXml reads every date through FromText. GetCurrentValues is driven by list order and not by dates, so which value counts as current does not change. Callers that pass Template.DateCreated or Data.DateAdded straight to a database parameter receive the same values as before for every form that loaded correctly.

Some comments have to change. The ToText comment, which states that SpecifyKind only relabels the value, becomes false and is rewritten to describe conversion of local times. The header gains a sentence saying every date is held as a UTC instant and that FromRows normalises its date columns whatever type the driver returns. The FromRows summary gains a line about the accepted date shapes. The FromText comment stays accurate, since FromText itself does not change.

A test should pin down three things. First, ToXml of a form whose Data.DateAdded is a Local DateTime writes the instant given by its ToUniversalTime, and FromXml returns an equal value with Kind Utc. Second, FromRows gives the same UTC instant for one moment supplied as an Unspecified DateTime, a DateTimeOffset and an offset-bearing string. Third, an Unspecified DateTime still round-trips with unchanged ticks, so existing stored data is guarded against drift.

@@ -3,8 +3,9 @@
  * database rows. Values live only in save events. GetCurrentValues walks them in list order, so
  * the last save that names a field wins. AddSaveEvent appends a full snapshot of the edited
  * values, split on '|'. ToXml and FromXml mirror each other, with dates written by ToText and read
- * back as UTC by FromText. FromRows rebuilds the same object graph from a flat list of joined
- * rows.
+ * back as UTC by FromText. Every date is held as a UTC instant: a local time is converted to UTC,
+ * never just relabelled. FromRows rebuilds the same object graph from a flat list of joined rows,
+ * and reads its date columns to the same UTC instants whatever type the driver returns them as.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
         /// Builds a form from database rows that each hold one value of one field of one save:
         /// the template and instance columns, then save_guid, author, date_created, date_added,
         /// field_guid, field_name and field_value (null where a save or field has none).
+        /// Date columns may arrive as DateTime, DateTimeOffset or text, and each is read as the
+        /// UTC instant it stands for.
         /// </summary>
         public static FormInfo FromRows(List<Dictionary<string, object>> rows)
         {
@@ -216,7 +219,7 @@
                 Guid = Guid.Parse(first["form_guid"].ToString().Trim()),
                 TemplateGuid = template.Guid,
                 TemplateRevision = template.Revision,
-                DateAdded = DateTime.SpecifyKind(Convert.ToDateTime(first["form_date_added"]), DateTimeKind.Utc)
+                DateAdded = DateFromColumn(first["form_date_added"])
             };
 
             // Rows with no save carry only form data. They are skipped after the first row has
@@ -235,8 +238,8 @@
                         Guid = saveGuid,
                         FormGuid = formInfo.Data.Guid,
                         Author = row["author"].ToString(),
-                        DateCreated = DateTime.SpecifyKind(Convert.ToDateTime(row["date_created"]), DateTimeKind.Utc),
-                        DateAdded = DateTime.SpecifyKind(Convert.ToDateTime(row["date_added"]), DateTimeKind.Utc)
+                        DateCreated = DateFromColumn(row["date_created"]),
+                        DateAdded = DateFromColumn(row["date_added"])
                     };
                     formInfo.Data.SaveEvents.Add(saveEvent);
                 }
@@ -280,9 +283,10 @@
 
         private static string ToText(DateTime time)
         {
-            // SpecifyKind only relabels the kind and does not shift the clock value. The
-            // round-trip "o" format then writes it with a UTC marker.
-            return DateTime.SpecifyKind(time, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
+            // A local time is converted to UTC first, so the instant it stands for is kept. An
+            // unspecified time is taken as UTC already and only relabelled. The round-trip "o"
+            // format then writes it with a UTC marker.
+            return ToUtc(time).ToString("o", CultureInfo.InvariantCulture);
         }
 
         private static DateTime FromText(string text)
@@ -291,6 +295,39 @@
             // example, a time ending in +02:00 comes back two hours earlier, with Kind Utc.
             return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
+
+        private static DateTime DateFromColumn(object value)
+        {
+            // Database drivers hand dates back in different shapes. A DateTimeOffset carries its
+            // own offset, and text is read the same way as a date in a form file, so an offset in
+            // it is honoured and text without one is taken as UTC.
+            if (value is DateTimeOffset offset)
+            {
+                return offset.UtcDateTime;
+            }
+            if (value is string text)
+            {
+                return FromText(text.Trim());
+            }
+
+            // A DBNull still throws here, as a missing date column always has.
+            return ToUtc(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // A local time is shifted to UTC. An unspecified time is taken as UTC already, which
+            // is how dates are stored, so only its kind is set and the clock value stays.
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
         #endregion
     }
 }
